The test for room 4400's pending pre-free-spin fight leaves the room and comes back only once. A player can leave again while the replayed fight is still waiting, and nothing checks that it survives that. Cover both one and two returns. On every return, also check that merely entering the room does not settle the fight, play another spin or change the player's balance.

PendingFightResumesOnReentry clicks startSpinButton, waits for PreFreeSpinFight/FightButton, loads the login scene, enters the room again and expects the button back within 10 seconds. That path runs exactly once. The first departure happens from a fight that a live spin has just opened. A second departure would happen from a fight rebuilt on entry, which is a different starting point. If the pending state were used up by the first replay, the present test would still pass, because it goes straight from the one return to the click on FightButton.

There is a second gap in the same stretch. After the return, the test rules out a FreeSpin request and an error panel for 3 seconds, but it says nothing about PreFreeSpin, Spin or the balance. The next wait, after the click, only asks that Count("PreFreeSpin") be 1. If entering the room sent that request by itself, the count would already be 1 before the click and the wait would be satisfied at once. A re-entry that charged for another spin would also go unnoticed here.

I make the test a theory over the number of returns, with cases 1 and 2, and loop over the leave-and-enter steps. A separate test for the second return would repeat the forced reels, the server setup and the free spin playout. Looping a fixed two times would lose the plain single-return case, which is the easier one to diagnose. Since one failure message now serves several passes, I put the pass number into the messages inside the loop. I see no need for a third case: the second pass already starts from a replayed fight, and a third would start from the same place.

With reentries at 1, the loop does what the test does today plus the new checks. With reentries at 2, the present code has no counterpart: the player leaves the replayed fight and must find it again. Suppose entry wrongly sent PreFreeSpin: today the count of 1 passes the wait after the click, while the new check expects 0 before any click and fails on pass 1. Suppose instead the fight came back only once: today's test passes, while the case with 2 fails with a message ending in "re-entry 2".

I read the balance after the fight button first appears, when the triggering spin should already be booked on the server, and compare it on each pass with server.BalanceOf("tester"). The Spin count must stay at 1, the single click on startSpinButton. These exact counts assume that each case starts with an empty request list; StartServers probably provides that, since the servers are started anew per test, but it is worth confirming. The checks sit after the 3 second wait, so a late request from the entering scene has time to show up. The click on FightButton stays after the loop, so the fight is still played only once per case.

@@ -55,8 +55,10 @@
             }
         }
 
-        [Fact]
-        public void PendingFightResumesOnReentry()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PendingFightResumesOnReentry(int reentries)
         {
             AppSession app = new AppSession(lobby => SlotScenes.StartServers(lobby));
             int exceptions = 0;
@@ -77,13 +79,21 @@
                 app.Do("click startSpinButton");
                 Assert.True(app.WaitFor(() => app.IsShown("PreFreeSpinFight/FightButton")), "no pre-free-spin game");
 
-                // Left before the fight, entered again: the fight comes back instead of free spins.
-                SceneManager.LoadScene("_newAppLoginMobile");
-                Assert.True(app.WaitForScene("_newAppLoginMobile"));
-                Enter(app);
-                Assert.True(app.WaitFor(() => app.IsShown("PreFreeSpinFight/FightButton"), 10f), "the pending fight did not come back");
-                // No free spin is asked for while the fight is pending, so no error panel opens over it.
-                Assert.False(app.WaitFor(() => Count("FreeSpin") > 0 || app.IsShown("ErrorMessage/ErrorPanel(Clone)"), 3f), "free spin asked for before the fight");
+                // Left before the fight, entered again: the fight comes back each time instead of free spins.
+                var balance = server.BalanceOf("tester");
+                for (int entry = 1; entry <= reentries; entry++)
+                {
+                    SceneManager.LoadScene("_newAppLoginMobile");
+                    Assert.True(app.WaitForScene("_newAppLoginMobile"), "room not left before re-entry " + entry);
+                    Enter(app);
+                    Assert.True(app.WaitFor(() => app.IsShown("PreFreeSpinFight/FightButton"), 10f), "the pending fight did not come back on re-entry " + entry);
+                    // No free spin is asked for while the fight is pending, so no error panel opens over it.
+                    Assert.False(app.WaitFor(() => Count("FreeSpin") > 0 || app.IsShown("ErrorMessage/ErrorPanel(Clone)"), 3f), "free spin asked for before the fight on re-entry " + entry);
+                    // Entering alone neither settles the fight nor plays or charges another spin.
+                    Assert.Equal(0, Count("PreFreeSpin"));
+                    Assert.Equal(1, Count("Spin"));
+                    Assert.Equal(balance, server.BalanceOf("tester"));
+                }
                 app.Do("click FightButton");
                 Assert.True(app.WaitFor(() => Count("PreFreeSpin") == 1, 30f), "no PreFreeSpin request");
                 // A five of a kind in the free spins (the trigger's wilds stay) waits for its collect click.
